Both WMI event handlers repeat the same scan of the event's properties to find TargetInstance, and each scan looks the property up a second time by name. The lookup should live in one place so the cardholder and badge paths cannot drift apart. Behaviour must stay as it is.

Both LnlCardholderChangeHandler and BadgeChangeHandler take e.NewEvent and copy it into a local baseObject. Each starts targetInstance at null and walks the event's Properties until it finds one named TargetInstance. Then, instead of reading that PropertyData's Value, each one indexes e.NewEvent.Properties["TargetInstance"] again. The two blocks differ only in trailing whitespace and in the explanatory comment, which only the cardholder copy carries. That duplication is the weakness. A later fix to the lookup, for example a different property name or another cast, has to be made twice. The badge copy already lacks the reason why the code scans instead of indexing straight away.

I will move the scan into a single private static helper, GetTargetInstance, which takes the event object. It returns the matching property's Value cast with as to ManagementBaseObject, or null when no property matches. It sits between the two handlers, and each handler collapses to one line that calls it with e.NewEvent. Once the property is in hand, reading property.Value gives the same value that the second indexer's Value would return, so the double lookup goes away. The "looked up by name first" comment moves into the helper's summary, where both callers benefit from it. I could also fold the event-class switch into a shared helper. That is a separate duplication, though, and keeping this change to the lookup makes it easy to check.

The edge cases match today's behaviour. When the event has no TargetInstance property, the helper returns null. When the property exists but its value is not a ManagementBaseObject, the as cast still yields null. In both cases the existing null checks just below send an all-default TargetCardholder or TargetBadge. The baseObject local is no longer needed, and nothing else in the handlers uses it. The public handler signatures stay the same, so EventWatcher's subscriptions compile unchanged.

Take a creation event whose TargetInstance wraps a badge object. Today the handler gets that object through the indexer. After the change it gets the same object through the helper, and TranslateToBadge receives identical input. Now take an event with no TargetInstance. Both versions leave targetInstance null and post a badge with id, status and type 0. A test should cover both cases for each handler.

@@ -55,18 +55,7 @@
                         break;
                 }
 
-                ManagementBaseObject baseObject = e.NewEvent;
-                ManagementBaseObject targetInstance = null;
-                // The property is looked up by name first because indexing Properties with a name
-                // the event lacks throws.
-                foreach (PropertyData property in baseObject.Properties)
-                {
-                    if (property.Name.Equals("TargetInstance"))
-                    {
-                        targetInstance = e.NewEvent.Properties["TargetInstance"].Value as ManagementBaseObject;  
-                        break;
-                    }
-                }
+                ManagementBaseObject targetInstance = GetTargetInstance(e.NewEvent);
                 
                 // Without a TargetInstance, a cardholder with every field unset is sent rather
                 // than skipping the event.
@@ -140,6 +129,23 @@
         }
 
         /// <summary>
+        /// Returns the event's TargetInstance, or null when the event has no such property. The
+        /// property is looked up by name first because indexing Properties with a name the event
+        /// lacks throws.
+        /// </summary>
+        private static ManagementBaseObject GetTargetInstance(ManagementBaseObject newEvent)
+        {
+            foreach (PropertyData property in newEvent.Properties)
+            {
+                if (property.Name.Equals("TargetInstance"))
+                {
+                    return property.Value as ManagementBaseObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Event subscribed by BadgeWatcher to watch for changes in Badge Table
         /// </summary>
         public void BadgeChangeHandler(object sender, EventArrivedEventArgs e)
@@ -163,16 +169,7 @@
                         break;
                 }
 
-                ManagementBaseObject baseObject = e.NewEvent;
-                ManagementBaseObject targetInstance = null;
-                foreach (PropertyData property in baseObject.Properties)
-                {
-                    if (property.Name.Equals("TargetInstance"))
-                    {
-                        targetInstance = e.NewEvent.Properties["TargetInstance"].Value as ManagementBaseObject;
-                        break;
-                    }
-                }
+                ManagementBaseObject targetInstance = GetTargetInstance(e.NewEvent);
 
                 // An event without a TargetInstance sends a badge with id, status and type 0 and
                 // null dates.
